A property that has no DefaultValueAttribute can never be reset through its descriptor, and it is always serialized when it is writable. Lists, computed paths and similar defaults cannot be written as an attribute constant, so their components have no say in either decision. When such a component declares the usual parameterless Reset<Name> and ShouldSerialize<Name> methods for a property, public or not, the descriptor should honour them: offer and perform the reset, and leave out values the component calls unchanged. Read-only properties must not become resettable this way, and properties with a DefaultValueAttribute must behave as they do today.

The descriptor takes its reset and serialization decisions from a single source, the DefaultValueAttribute among its attributes. When that attribute is missing, CanResetValue returns false, ResetValue returns without doing anything, and ShouldSerializeValue returns !IsReadOnly. The component that owns the property is not consulted in any of these three cases.

That is fine for an integer or a string with a fixed default, because an attribute argument can hold such a constant. It fails for a list, or for a path that is computed at run time. Even if an attribute could carry a list, the comparison uses Equals, and a list compares by reference, so two lists with the same content would count as different.

System.ComponentModel already has a convention for this situation. A component declares a void method named Reset plus the property name, and a Boolean method named ShouldSerialize plus the property name, both without parameters. Component authors know these names from the designer, so following them needs no new attribute and no registration. I prefer that to an extra constructor argument, because whoever creates the descriptor would then have to know the defaults of each component.

The attribute keeps priority. I only change what happens in the three branches where attribute is null, so a property with a DefaultValueAttribute takes the same path as now, even if its component also declares the methods. Letting the methods win would change answers for properties that already have a working default, and nothing here calls for that.

Take a writable RetryDelays property of type List<Int32> without the attribute, whose component restores 1 and 5 in ResetRetryDelays and compares the content in ShouldSerializeRetryDelays. With a current value of 1, 5 and 30, CanResetValue returns false today, ResetValue leaves the three entries alone, and ShouldSerializeValue returns true. With the new code CanResetValue returns true, ResetValue brings the list back to 1 and 5, and ShouldSerializeValue still returns true.

Once the list is back at 1 and 5, the serialization answer differs as well. Today ShouldSerializeValue returns true for it, because the property is writable and that is all the branch looks at. With the new code ShouldSerializeRetryDelays returns false, so ShouldSerializeValue returns false, and CanResetValue also returns false because there is nothing left to restore.

A component may declare only one of the two methods. With a Reset method alone, the descriptor cannot know whether the value has changed, so CanResetValue answers true and the reset is always offered. With a ShouldSerialize method alone, serialization follows that method, but CanResetValue stays false because there is no way to carry out the reset. In both cases the missing half falls back to a safe answer.

Read-only properties need a deliberate rule, since SetReadOnly lets other code lock a descriptor. A Reset method runs the component's own code and would bypass such a lock, so I look for it only when IsReadOnly is false. ResetValue uses the same lookup as CanResetValue, which means that calling it directly on a locked property does nothing either. ShouldSerializeValue keeps returning false for a read-only property without a default, whatever the component says.

A null component has to keep its present results. Today, without the attribute, a null component gives false from CanResetValue, no action from ResetValue and !IsReadOnly from ShouldSerializeValue. Invoking an instance method on null through reflection would throw instead, so both helpers that lead to an invocation check the component first. The reset lookup then returns null and the serialization question is answered with true, which yields exactly the old values.

For the lookup I use FindMethod, which PropertyDescriptor offers to its subclasses and which also checks the return type. I pass false for publicOnly, because these methods are commonly private so that they do not clutter the component's interface. The required return types are void and Boolean, so a ResetRetryDelays that returns a value or takes an argument is not mistaken for the convention.

One lookup on the declaring type is not enough. If a derived class overrides the property, the PropertyInfo can name the derived class as DeclaringType, while a private Reset method sits in the base class, and reflection on a derived type does not return private members of its base. I therefore walk from DeclaringType up through BaseType and take the first match. A virtual method found on a base type still dispatches to its override when it is invoked.

The lookup runs on every call and stores nothing. The attribute search in the same methods also runs each time, and the header comment states that only the category is cached, so this keeps that statement true. If a component method throws, the exception surfaces as a TargetInvocationException from Invoke. I leave it like that, since swallowing it would hide a broken component and make a failed reset look successful.

There is one effect that callers can notice without asking for it. A component that already has a matching ShouldSerialize method, perhaps for another serializer, now has it respected here, so a value it rejects is no longer written. That is the purpose of the method name and part of what is wanted. Whether any existing configuration class has such a method still has to be checked. The header and the two summaries describe the attribute as the only source, so they need to mention the component methods.

Tests should cover the RetryDelays case in both states, with private methods, and check the list content after ResetValue. Further cases are a component with only one of the two methods, a descriptor locked through SetReadOnly, a null component, and an overridden property whose methods are private in the base class. One more test should give a property both a DefaultValueAttribute and contradicting methods, and confirm that the attribute decides. A last one should declare a Reset method with the wrong return type and expect CanResetValue to stay false.

@@ -2,8 +2,9 @@
  * Property descriptor backed by a reflected PropertyInfo. Values are read and written through
  * reflection. Category, display name, description and the read-only state come from attributes on
  * the PropertyInfo itself, not from the array passed to the constructor. Reset and serialization
- * decisions use the DefaultValueAttribute found among the descriptor's attributes. Only the
- * category is cached after first use.
+ * decisions use the DefaultValueAttribute found among the descriptor's attributes. Without that
+ * attribute the component itself decides, through parameterless methods named Reset<Name> and
+ * ShouldSerialize<Name>, if it declares them. Only the category is cached after first use.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
     public class HeurekaPropertyDescriptor : PropertyDescriptor
     {
+        // Followed by the property name, these give the methods a component can declare for a
+        // property whose default cannot be expressed as a DefaultValueAttribute.
+        private const String ResetMethodPrefix = "Reset";
+        private const String ShouldSerializeMethodPrefix = "ShouldSerialize";
+
         private readonly PropertyInfo? _propertyInfo;
         protected String _category;
         private Boolean _readOnly;
@@ -25,9 +31,10 @@
         }
 
         /// <summary>
-        /// Resettable only when a default exists and differs from the current value. A null default
+        /// With a default, resettable only when it differs from the current value. A null default
         /// makes any non-null value resettable. Equals compares boxed types too, so an int default
-        /// of 0 against a double 0.0 counts as different.
+        /// of 0 against a double 0.0 counts as different. Without a default, resettable only when
+        /// the component declares a Reset method for the property.
         /// </summary>
         public override Boolean CanResetValue(Object component)
         {
@@ -35,7 +42,7 @@
 
             if (attribute == null)
             {
-                return false;
+                return CanResetByMethod(component);
             }
 
             if (attribute.Value == null)
@@ -51,11 +58,12 @@
             DefaultValueAttribute? attribute = this.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
             if (attribute == null)
             {
+                ResetByMethod(component);
                 return;
             }
 
-            // SetValue ignores properties without a public setter, so a reset does nothing for
-            // those.
+            // SetValue ignores properties without a public setter, so a reset to the attribute's
+            // default does nothing for those.
             SetValue(component, attribute.Value);
         }
 
@@ -165,8 +173,9 @@
         }
 
         /// <summary>
-        /// Without a default, every writable property is serialized. With a default, a null current
-        /// value is never serialized; any other value is serialized only when it differs from the
+        /// Without a default, a writable property is serialized unless the component declares a
+        /// ShouldSerialize method for it that returns false. With a default, a null current value
+        /// is never serialized; any other value is serialized only when it differs from the
         /// default.
         /// </summary>
         public override Boolean ShouldSerializeValue(Object? component)
@@ -175,7 +184,7 @@
 
             if (attribute == null)
             {
-                return !IsReadOnly;
+                return !IsReadOnly && ShouldSerializeByMethod(component);
             }
 
             Object? currentValue = GetValue(component);
@@ -199,6 +208,77 @@
             _propertyInfo.SetValue(component, value, null);
         }
 
+        private Boolean CanResetByMethod(Object? component)
+        {
+            if (FindResetMethod(component) == null)
+            {
+                return false;
+            }
+
+            // A value the component would not serialize is already at its default. Without a
+            // ShouldSerialize method the state is unknown and the reset is always offered.
+            return ShouldSerializeByMethod(component);
+        }
+
+        private void ResetByMethod(Object? component)
+        {
+            MethodInfo? method = FindResetMethod(component);
+            if (method != null)
+            {
+                method.Invoke(component, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for read-only properties as well, because the component's Reset method
+        /// would otherwise change a value that is locked for everyone else.
+        /// </summary>
+        private MethodInfo? FindResetMethod(Object? component)
+        {
+            if (component == null || IsReadOnly)
+            {
+                return null;
+            }
+
+            return FindComponentMethod(ResetMethodPrefix, typeof(void));
+        }
+
+        /// <summary>
+        /// Asks the component's ShouldSerialize method. True when there is no component or no such
+        /// method.
+        /// </summary>
+        private Boolean ShouldSerializeByMethod(Object? component)
+        {
+            if (component == null)
+            {
+                return true;
+            }
+
+            MethodInfo? method = FindComponentMethod(ShouldSerializeMethodPrefix, typeof(Boolean));
+            if (method == null)
+            {
+                return true;
+            }
+
+            return (Boolean)method.Invoke(component, null)!;
+        }
+
+        private MethodInfo? FindComponentMethod(String prefix, Type returnType)
+        {
+            // Private methods of a base class are not returned for the derived type, so each type
+            // in the hierarchy is searched on its own.
+            for (Type? type = _propertyInfo.DeclaringType; type != null; type = type.BaseType)
+            {
+                MethodInfo? method = FindMethod(type, prefix + _propertyInfo.Name, Type.EmptyTypes, returnType, false);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
         internal void SetReadOnly()
         {
             _readOnly = true;
